The signature tests only prove that a definitions signature breaks when the bytes change. Nothing checks that a correctly formed signature made with some other key is turned down, either from a `.sig` file through `Load` or from raw bytes through `FromBytes`. Nothing covers a genuine signature over different definitions, or a truncated or empty signature, either. These are the cases that show the database trusts only the definitions-signing key. The test helper that signs should be able to sign with any key, and these rejections should be pinned down. The content should still load unsigned rather than throw.

Today the `Sign` helper always imports the PEM key found under `stubs` and signs with it. Because of that, every signature the tests can produce comes from the trusted key. The first test shows three things: a matching signature is accepted, a missing `.sig` file leaves `SignatureValid` false, and changing the version byte from '7' to '8' invalidates an otherwise genuine signature. That last check shows the bytes are covered. It says nothing about whether the key is. A verifier that checked only that the signature is well-formed for the given data, under whatever key, would pass every assertion in the file.

The gap comes from the helper, not from a missing assertion. There is no way to make a well-formed signature from anything but the real key. The smallest fitting change is an optional parameter on `Sign`: an `ECDsa` to sign with instead. When it is null, the helper behaves exactly as now, so both existing call sites keep producing the same signatures. When a key is given, the helper returns early and never touches the PEM file. That keeps the repo-root walk out of the foreign-key path.

I considered hard-coding a second PEM or a fixed byte blob as the "wrong" signature. A fixed blob would test only garbage, not a plausible signature. A second PEM file would add a file to the repository for no gain. A freshly generated key is simpler and closer to the real case. I use `ECCurve.NamedCurves.nistP256`, which probably matches the curve of the signing key, given the SHA-256 pairing. If so, the foreign signature has the right P1363 length and differs only in the key. That is the interesting case. If the curves differ, the assertion still holds, only less sharply.

The first test gets a `Load` case. After the `.sig` is deleted and the unsigned check runs, I write a `.sig` signed by a throwaway key and assert that `Load(path).SignatureValid` is false. Then I delete the file again, so the following lines still start without a `.sig`. The temp folder's `finally` cleanup already covers anything left behind. Here the valid base64 file text comes from `Sign` itself, so `Load`'s base64 reading sees well-formed input.

A new fact, `FromBytes_RejectsForeignKeyAndMismatchedSignatures`, covers the byte path. It first asserts that the real key's signature is accepted for its document. That way the rejections that follow are clearly due to the signature and not to something wrong with the JSON. It then asserts rejection for four cases. The first is a signature from the foreign key. The second is a genuine signature over a second document that differs only in its version ("4" instead of "3"). The third is the genuine signature with its last byte dropped. The fourth is an empty array. The JSON documents follow the shape that `Db` already builds: version, indicators with id and name. So parsing is not in question.

For an example, take the document with version "3" and the real 64-byte signature. Today `FromBytes` returns `SignatureValid` true, and it still does under the new test. Pass `real[..^1]` instead and the test expects `SignatureValid` false, with `Definitions.Version` still "3". The existing test already relies on `FromBytes` returning a database rather than throwing when verification fails. The truncated case extends that expectation to a signature of the wrong length, where a careless implementation might let a format exception escape. I pass the empty signature as `Array.Empty<byte>()` rather than a collection expression. The exact parameter type of `FromBytes` may be a nullable array or a memory type, and an array converts cleanly either way.

The signature-over-other-bytes case differs from the existing tamper check in direction. The existing check keeps the signature and changes the data. The new one keeps the data and swaps in a signature that is genuine but belongs elsewhere. Both should fail, and together they show the signature is bound to these exact bytes under this exact key.

Edge cases I am leaving alone: malformed base64 in a `.sig` file and a null source name. How `Load` treats undecodable text is probably a separate decision, and asserting it here would add behaviour rather than pin it down. Nothing in the matching tests changes, and `Db` keeps passing a null signature.

The header comment says signatures are made with the PEM key found by walking up to the folder holding `BelveVan.sln`. That becomes incomplete, so I extend it to mention the throwaway key used for the rejection checks. The one-line summary on `Sign` stays. I add a short comment next to the new parameter explaining why a caller would pass a key. No production code is touched, and no existing assertion is loosened. Every current check keeps the same inputs and expectations.

What these tests pin down is that a `SignatureValid` of true requires the trusted key, the exact bytes, and a complete signature. Each failure still yields a loaded, unsigned database rather than an exception.

@@ -3,7 +3,8 @@
  * detached ECDSA signature, compiling YARA rules, and matching indicators. Matching covers file
  * names, paths, hashes, product names, content strings, domains, game-file rules and analysis
  * tools. Definitions are written inline as JSON through Db. Signatures are made with a PEM key
- * that is found by walking up from the test binaries to the folder holding BelveVan.sln. Each test
+ * that is found by walking up from the test binaries to the folder holding BelveVan.sln, or with a
+ * throwaway key when a test checks that signatures from any other key are rejected. Each test
  * builds its own database, and the only files written go to a temp folder that is deleted
  * afterwards.
  */
@@ -30,8 +31,10 @@
     }
 
     /// <summary>Signs as the stand-in definitions-signing service does: base64 of the P1363 ECDSA signature.</summary>
-    static string Sign(byte[] data)
-    {
+    static string Sign(byte[] data, ECDsa? signer = null)
+    {
+        // A caller-supplied key yields a well-formed signature that the database must not trust.
+        if (signer is not null) return Convert.ToBase64String(signer.SignData(data, HashAlgorithmName.SHA256));
         using var key = ECDsa.Create();
         // Load and FromBytes accept signatures from this key (asserted below), which ties this
         // private key to the public key the database verifies against.
@@ -77,6 +80,11 @@
             File.Delete(path + ".sig");
             // Without the .sig file Load still returns a usable database, only marked as unsigned.
             Assert.False(DetectionDatabase.Load(path).SignatureValid);
+            // A .sig written by any other key also leaves the database unsigned.
+            using (var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+                File.WriteAllText(path + ".sig", Sign(json, foreign));
+            Assert.False(DetectionDatabase.Load(path).SignatureValid);
+            File.Delete(path + ".sig");
 
             var signature = Convert.FromBase64String(Sign(json));
             Assert.True(DetectionDatabase.FromBytes(json, signature, "server").SignatureValid);
@@ -90,6 +98,26 @@
         // Null selects the bundled definitions, which must carry a valid signature.
         var bundled = DetectionDatabase.Load(null);
         Assert.Equal(("bundled", true), (bundled.Source, bundled.SignatureValid));
+    }
+
+    [Fact]
+    public void FromBytes_RejectsForeignKeyAndMismatchedSignatures()
+    {
+        var json = Encoding.UTF8.GetBytes("""{"version": "3", "indicators": [{"id": "a", "name": "A"}]}""");
+        var otherJson = Encoding.UTF8.GetBytes("""{"version": "4", "indicators": [{"id": "a", "name": "A"}]}""");
+        var real = Convert.FromBase64String(Sign(json));
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        // The real key's signature is accepted, so each rejection below is down to the signature alone.
+        Assert.True(DetectionDatabase.FromBytes(json, real, "server").SignatureValid);
+        // A well-formed signature from any other key is rejected.
+        Assert.False(DetectionDatabase.FromBytes(json, Convert.FromBase64String(Sign(json, foreign)), "server").SignatureValid);
+        // A genuine signature over other definitions does not carry over to these bytes.
+        Assert.False(DetectionDatabase.FromBytes(json, Convert.FromBase64String(Sign(otherJson)), "server").SignatureValid);
+        // Truncated and empty signatures are rejected rather than throwing, and the content still loads.
+        var truncated = DetectionDatabase.FromBytes(json, real[..^1], "server");
+        Assert.Equal(("3", false), (truncated.Definitions.Version, truncated.SignatureValid));
+        Assert.False(DetectionDatabase.FromBytes(json, Array.Empty<byte>(), "server").SignatureValid);
     }
 
     [Fact]
